The PrivateCode and ConstantNorms cell templates on the report page are near copies of each other. They differ only in the bound property and the number format, so any change to font size, layout or alignment has to be made twice and can easily drift. Each cell also gets its centred text set twice, the second time through obsolete label properties that need a suppressed compiler warning. Please describe the common look of a cell once, and centre text in one place without the obsolete API. The table must look and behave exactly as it does today.

PrivateCodeCellTemplate and ConstantNormsCellTemplate each return a DataTemplate whose factory builds a Label. The two initializers match property for property: the FontSize10 resource, FillAndExpand in both directions, and centred text in both directions. After that each factory sets a binding on Label.TextProperty, calls SetCenterAlignment and returns the label. The only real difference is the binding, which is the path PrivateCode in one and the path ConstantNorms with the format {0:0.##} in the other.

The cost of this is in maintenance. Somebody who wants a larger font in the cells has to find both initializers and change them the same way, and nothing complains if one is missed. The reader also has to compare five property lines to learn that the columns are meant to look the same. A single description of a cell makes that intent plain and leaves each column method with only what is specific to it.

The alignment is a second, smaller duplication. Both cell initializers set HorizontalTextAlignment and VerticalTextAlignment to Center, and then SetCenterAlignment writes Center again through XAlignProperty and YAlignProperty. In Xamarin.Forms those two are the obsolete names for the same bindable properties, which is why the method is wrapped in a pragma for warning 618. So the second write changes nothing for a cell. It does matter for the header, because the comment on the method says the header is centred only there.

That comment decides which of the two ways survives. If I removed the call from the cells and kept their initializer properties, the header would still need SetCenterAlignment and centring would remain in two places. Keeping the method and dropping the properties from the cell initializer gives one place for all of them. I keep its name and signature, since the class is partial and its other part may call it too. Inside, it assigns HorizontalTextAlignment and VerticalTextAlignment directly, so the pragma pair has no reason to stay. The comment has to change as well, because the cells now depend on the method just as the header does.

For the shared cell I add a private method, CenteredCellTemplate, that takes the binding path and an optional string format. The obvious alternative is to pass in a ready-made Binding, which looks neater at the call site. I avoid it because the factory runs once per cell, and a Binding in Xamarin.Forms is meant to be attached to one target rather than reused across many labels. Today each run constructs its own Binding, and passing plain strings keeps that true. I note this above the method and in the comment at the top, so that nobody later hoists the Binding out of the factory.

The optional format defaults to null, which is also the default of the stringFormat parameter in the Binding constructor. The PrivateCode column therefore ends up with the same binding as it has now, with no format applied. Passing an explicit "{0}" for it would be a needless difference, so null is the right default. The ConstantNorms column passes its format unchanged, and the comment explaining the two decimals stays beside it, since that rule belongs to the column and not to cells in general.

Taking one row with PrivateCode "A-17" and ConstantNorms 3.456, the present lines give labels reading "A-17" and, with a dot as the decimal separator, "3.46", both centred. Under the new lines the first column calls CenteredCellTemplate("PrivateCode") and the label again reads "A-17". The second passes "ConstantNorms" with "{0:0.##}" and again reads "3.46". A ConstantNorms of 2.0 shows as "2" both before and after. Each label still ends with Center for both alignments, only now written once instead of twice.

Timing deserves care too. GetDoubleResource("FontSize10") is called inside the factory today, so the lookup happens when a cell is created and not when the template object is built. I keep the call inside the lambda. Moving it out would save repeated lookups, but it would also fix the size at the moment the template is made, and would shift any failure of the lookup to an earlier point. Neither belongs in a change that promises the same behaviour.

Nothing outside the class should need to change. The page is registered for navigation together with its view model and has a parameterless constructor, and neither is affected. The two column methods keep their names, their lack of parameters and their DataTemplate return type, so whatever hands them to the table, probably the other part of the class, still compiles. It remains to be checked that this other part does not already define a method called CenteredCellTemplate.

A test, if the project can create Xamarin.Forms views in its test setup, should call CreateContent twice on each cell template and assert that the two labels are distinct objects. It should then give them different rows as BindingContext and check the texts, including 3.456 and 2.0 for the norms, which also guards against a shared Binding. Finally it should assert Center for both text alignments on the cells and on the header label, because all of them now rely on SetCenterAlignment alone.

@@ -2,8 +2,8 @@
  * Builds the data templates for one report table's columns. The two cell templates bind a centred
  * Label to a row's PrivateCode or ConstantNorms value, and the header template shows a bold
  * translated caption. Each factory runs once for every cell it creates, so every cell gets its own
- * Label. Font sizes come from GetDoubleResource, which looks in the page's resources before the
- * application's.
+ * Label and Binding. Font sizes come from GetDoubleResource, which looks in the page's resources
+ * before the application's.
  */
 using BriviRel.Core.Helpers;
 using Xamarin.Forms;
@@ -14,21 +14,7 @@
     {
         private DataTemplate PrivateCodeCellTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var label = new Label
-                {
-                    FontSize = GetDoubleResource("FontSize10"),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                // The path is resolved against each row's BindingContext.
-                label.SetBinding(Label.TextProperty, new Binding("PrivateCode"));
-                SetCenterAlignment(label);
-                return label;
-            });
+            return CenteredCellTemplate("PrivateCode");
         }
 
         private DataTemplate QuotaFuelHeaderTemplate()
@@ -51,34 +37,37 @@
 
         private DataTemplate ConstantNormsCellTemplate()
         {
+            // The format keeps at most two decimals, so 3.456 shows as 3.46 and 2.0 shows as 2.
+            return CenteredCellTemplate("ConstantNorms", "{0:0.##}");
+        }
+
+        // Takes the path and format rather than a Binding, because every label needs a Binding of
+        // its own.
+        private DataTemplate CenteredCellTemplate(string path, string stringFormat = null)
+        {
             return new DataTemplate(() =>
             {
                 var label = new Label
                 {
                     FontSize = GetDoubleResource("FontSize10"),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
+                    VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                // The format keeps at most two decimals, so 3.456 shows as 3.46 and 2.0 shows as
-                // 2.
-                label.SetBinding(Label.TextProperty, new Binding("ConstantNorms", stringFormat: "{0:0.##}"));
+                // The path is resolved against each row's BindingContext.
+                label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
                 SetCenterAlignment(label);
                 return label;
             });
         }
 
         /// <summary>
-        /// This is the only place the header gets centred text, since its initializer sets no text
-        /// alignment.
+        /// The cells and the header all get their centred text only here, since no initializer sets
+        /// a text alignment.
         /// </summary>
         private static void SetCenterAlignment(Label label)
         {
-#pragma warning disable 618
-            label.SetValue(Label.XAlignProperty, TextAlignment.Center);
-            label.SetValue(Label.YAlignProperty, TextAlignment.Center);
-#pragma warning restore 618
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.VerticalTextAlignment = TextAlignment.Center;
         }
 
         private double GetDoubleResource(string key)
